While the game server login of a reconnect is under way, anything the game sends is logged as held back but in fact thrown away, and the caller is never told. For some actions that is right; for others the player's choice is silently lost. Callers should be able to ask, per message, that it be kept and go out once the server has taken the player back, in order and after the unanswered request. Kept messages must be limited in number and age, and must not survive a fresh login or a clean-up. Sends that do not ask behave as today.

SendMessage begins with a check on Connection.CacheMessageGSLogin. When that flag is up, it logs "message held back during gs login: " with the message's name and returns. The comment above the check also says the player's actions are held back, but nothing holds them: no reference to the message is stored on that path, so it is gone as soon as the method returns. The method is void, so the caller cannot tell either.

Dropping is a sensible default. A tap made against a screen that is about to be refreshed is often better forgotten than replayed. But it is the only behaviour on offer, and only the caller knows whether its message is such a tap or a choice the player will expect to have counted. So I want the decision made per message, with the present result as the default.

The natural place to deliver is OnReconnectSuccess. It already resends the one request that was waiting for its reply when the link broke: it takes Connection.CacheMessage, clears the cache and sends the message again. That slot holds a single message and means something else, namely a request that was already sent once. Putting held messages there would overwrite the very request the method exists to recover, so they need a store of their own, and a queue keeps them in the order they were made.

For the caller's side I add an optional third parameter, keep_during_login, which defaults to false. The rest of the game calls SendMessage with just the message, as GameState does, and the calls that pass a reply flag as second argument bind as before. A bool return would tell callers about the loss, but each of them would then have to build its own retry and learn when the login is over, which is knowledge this class already has.

Take a message sent at 12:00:00 while the flag is up, with the server taking the player back at 12:00:05. Under the present lines the warning is logged and the message never reaches the server. With keep_during_login set, HoldMessage queues it with its reply flag and the time, and SendHeldMessages finds it five seconds old and sends it through SendMessage. Without the argument, the same call still logs the same warning and drops the message, at 12:00:00 and for good.

Order matters on delivery. If request A was unanswered when the link broke, and B and C are kept during the login, then OnReconnectSuccess resends A first, followed by B and then C. That is the order in which the player caused them, and the server may well depend on it. So the queue is emptied after the existing block, and also when there is no cached request at all, which is why the call stands outside the if.

A kept message can become too old. A reconnect may wait on the player for minutes, and an action from before that wait is likely to surprise. I add a public field, heldMessageTimeout, in whole seconds with 0 meaning never, the same convention the comment on kickTimeout uses. The default is 30. The comparison is strict: a message exactly 30 seconds old is still sent, one that is 31 seconds old is dropped with a warning, and with the field at 0 both are sent.

The number needs a limit as well, because a screen that sends on a timer could fill the queue during a slow login. MaxHeldMessages is 32: the thirty-second message is kept, and the thirty-third finds a count of 32 and is dropped with a warning. I refuse the newest instead of pushing out the oldest, because losing the head of a sequence can make everything behind it meaningless, while losing the tail is what already happens today to every message in this window.

SendHeldMessages also looks at CacheMessageGSLogin on each turn of its loop. I expect the flag to be down by the time OnReconnectSuccess runs, since otherwise the existing resend of the cached request would itself be held back, but the code that lowers it still has to be checked. If it were up, the loop stops and the messages stay queued with their original times, so their age keeps counting. Without that check they would be dequeued and then dropped by SendMessage.

The queue must also be emptied when the session it belongs to is over. There are three such places: the branch of Reconnect that goes to BeginState and sets START_LOGIN, ResetState, which closes the connection and also goes to BeginState, and CleanUp, which clears the connection's messages and zeroes guid_. The last matters most, since a message kept for one player must never go out under another's login. DropHeldMessages serves all three and logs a count only when there was something to drop.

The other way through Reconnect, probably the one that goes back to the game server, deliberately leaves the queue alone. If the link breaks a second time in the middle of the login, the kept messages simply wait for the next success, subject to their age. For the same reason I do not clear anything when a connection is merely lost: at that point nobody has yet decided whether the session goes on.

Two limits are worth stating. The queue stores a reference, so a caller that reuses the same object and changes it afterwards would send the changed content; the comment on SendMessage says so. And a kept message that awaits a reply goes through the ordinary send path, so it probably takes over the single cache slot just as any second request in quick succession does. If the link breaks again right after delivery, only the latest of them is then likely to be resent. Widening that slot is a separate matter.

The option also covers only the login window. A message sent while the link is down but before the login flag goes up takes the same path as now. I leave that alone, because a request that expects a reply is probably covered there by the existing cache, and keeping it in the queue as well would risk sending it twice. The comments on the method and on OnReconnectSuccess need to describe what is kept and when it goes out, since the latter now does more than resend one request.

Tests should raise Connection.CacheMessageGSLogin and send one message with the option and one without, then lower the flag, call OnReconnectSuccess, and expect only the first at the server. Further cases should pin down that a cached request precedes two kept ones, that the thirty-third message is refused, that a message past heldMessageTimeout is skipped while a younger one behind it still goes out, and that nothing is delivered after ResetState, after CleanUp, or after a Reconnect that starts the login again. The age cases depend on whether GameClock.now can be set from a test, which has to be checked; failing that, a short timeout and a brief wait would do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -41,6 +42,21 @@
         /// </summary>
         const int MaxAutoReconnectTimes = 2;
 
+        /// <summary>
+        /// So many messages are kept at most while a GS login is under way; further ones are dropped.
+        /// </summary>
+        const int MaxHeldMessages = 32;
+
+        /// <summary>
+        /// A message kept during the GS login of a reconnect, to be sent when the login is done.
+        /// </summary>
+        private struct HeldMessage
+        {
+            public IExtensible message;
+            public bool wait_replay;
+            public DateTime held_since;
+        }
+
         private static NetworkManager s_instance = null;
         public static NetworkManager Instance { get { return s_instance; } }
 
@@ -66,6 +82,12 @@
         /// </summary>
         public int kickTimeout;
         public int execute_per_frame = int.MaxValue;
+        /// <summary>
+        /// Seconds after which a message kept during a GS login is too old to be sent; 0 is never.
+        /// </summary>
+        public int heldMessageTimeout = 30;
+
+        private readonly Queue<HeldMessage> held_messages_ = new Queue<HeldMessage>();
 
         private int reconnect_times_;
         private bool auto_reconnect_;
@@ -167,11 +189,21 @@
             UIManager.Instance.PopupReconnectWindow(false);
         }
 
-        public void SendMessage<T>(T message, bool wait_replay = true) where T : IExtensible
+        /// <summary>
+        /// With keep_during_login a message sent while the GS login of a reconnect is under way is
+        /// kept and sent when the login is done; without it the message is dropped. The caller must
+        /// not change a kept message afterwards.
+        /// </summary>
+        public void SendMessage<T>(T message, bool wait_replay = true, bool keep_during_login = false) where T : IExtensible
         {
             // While the GS login of a reconnect is under way the player's actions are held back.
             if (Connection.CacheMessageGSLogin)
             {
+                if (keep_during_login)
+                {
+                    HoldMessage(message, wait_replay);
+                    return;
+                }
                 NetLog.LogWarning("message held back during gs login: " + MessageMapping.Query(message.GetType()));
                 return;
             }
@@ -255,12 +287,13 @@
             {
                 ChangeState(new BeginState());
                 NetStatus = Status.START_LOGIN;
+                DropHeldMessages();
             }
         }
 
         /// <summary>
         /// The game server took the player back: the request that waited for its reply when the
-        /// link broke is sent again.
+        /// link broke is sent again, then the messages kept during the login follow.
         /// </summary>
         public void OnReconnectSuccess()
         {
@@ -271,11 +304,57 @@
                 Connection.CacheMessageClear();
                 SendMessage(message);
             }
+            SendHeldMessages();
+        }
+
+        private void HoldMessage(IExtensible message, bool wait_replay)
+        {
+            if (held_messages_.Count >= MaxHeldMessages)
+            {
+                NetLog.LogWarning("too many messages kept during gs login, dropped: " + MessageMapping.Query(message.GetType()));
+                return;
+            }
+            HeldMessage held = new HeldMessage();
+            held.message = message;
+            held.wait_replay = wait_replay;
+            held.held_since = GameClock.now;
+            held_messages_.Enqueue(held);
+        }
+
+        /// <summary>
+        /// Sends the kept messages in the order they were made; one that waited too long is dropped.
+        /// </summary>
+        private void SendHeldMessages()
+        {
+            while (held_messages_.Count > 0 && !Connection.CacheMessageGSLogin)
+            {
+                HeldMessage held = held_messages_.Dequeue();
+                if (heldMessageTimeout > 0 &&
+                    (GameClock.now - held.held_since).TotalSeconds > heldMessageTimeout)
+                {
+                    NetLog.LogWarning("message kept during gs login is too old, dropped: " + MessageMapping.Query(held.message.GetType()));
+                    continue;
+                }
+                SendMessage(held.message, held.wait_replay);
+            }
+        }
+
+        /// <summary>
+        /// The session the kept messages belong to is over.
+        /// </summary>
+        private void DropHeldMessages()
+        {
+            if (held_messages_.Count > 0)
+            {
+                NetLog.LogWarning("messages kept during gs login dropped: " + held_messages_.Count);
+                held_messages_.Clear();
+            }
         }
 
         public void ResetState()
         {
             connection.Close();
+            DropHeldMessages();
             ChangeState(new BeginState());
         }
 
@@ -283,6 +362,7 @@
         {
             connection.Close();
             connection.ClearAllMessage();
+            DropHeldMessages();
             Connection.CleanUp();
             EnterGameFinish = false;
             guid_ = 0;
